Icon capture only reframes the cameras when the target object carries a MeshRenderer itself. Many real targets are imported models, where the root is an empty transform and the visible meshes sit on child objects, sometimes as skinned meshes. For those targets the cameras keep whatever framing the previous target left behind, so the saved icon is off-centre or cropped.

Targets without a mesh of their own should be framed around all the visible meshes beneath them, skinned ones included. Targets that already have a mesh renderer must be framed exactly as they are today.

Today `SetCamera` first activates the target. It then checks `target.GetComponent<MeshRenderer>() != null`, and only inside that branch does it measure the mesh, move both cameras and set their orthographic size. If the check fails, the method does nothing further. During the Group loop the cameras then still hold the framing from the previous target, or from the scene if this is the first one. The doc comment says this outright: "others are just shown". `Capture` then reads the render texture regardless and writes a PNG named after the object. The result is a file with the object placed wherever the old framing happens to put it.

The cause is that measurement is tied to one component on one transform. `GetBounds` takes a single `MeshFilter` and walks its `mesh.vertices` through `meshFilter.transform.TransformPoint`. Nothing looks below the target. A model whose root is a bare transform with a seat, legs and back as children has no `MeshRenderer` at the root, so it never gets framed. A character with a `SkinnedMeshRenderer` has no `MeshRenderer` anywhere, so it is never framed either.

The fix I want keeps the existing path untouched for targets that have a root `MeshRenderer`. It adds a fallback that collects extents from everything drawable under the target. I am deliberately not replacing the root path with "always combine the whole hierarchy". That would change the framing of any existing target that has a root mesh plus decorative children. The example scene builds a "Cube" and a "Bottle", the tests expect orthographic sizes of 3 and 6, and I do not want to risk moving those numbers. With the fallback only taken when the root check fails, every target that reframes today reframes identically.

For the fallback I gather `MeshFilter` components with `GetComponentsInChildren`. The default form skips inactive GameObjects. That matters here, because the Group loop hides every target before showing the current one, so a target nested under another target is probably excluded automatically. The root itself is included in that search. That is harmless: we only reach the fallback when the root has no `MeshRenderer`, and I skip any filter whose GameObject lacks an enabled `MeshRenderer`. A filter without a renderer, or with a disabled one, draws nothing and should not widen the frame. I also skip filters whose `sharedMesh` is null.

For the children I read `sharedMesh.vertices` rather than `mesh.vertices`. The `mesh` property instantiates a private copy of the mesh on first access. `GetBounds` already does that for the root, and I leave that call alone so the public method behaves as before. Doing the same across a whole model, once per capture, would leak a copy for every child mesh. `sharedMesh` gives the same vertices without side effects. A child mesh with zero vertices contributes nothing, and I do not count it as "found".

Skinned meshes are harder to measure exactly. Their posed vertices come from baking, and baking has its own scale conventions. The vertex data in `sharedMesh` is in bind pose and would frame the wrong shape. `Renderer.bounds` is already a world-space axis-aligned box around the skinned result. Its `min` and `max` corners give the x and y extents of that box directly, so I widen the ranges by those two points. This frames a little more loosely than the exact vertex walk, which for an icon with padding is the right trade. It also covers a `SkinnedMeshRenderer` on the root, since the child search includes the root. Disabled skinned renderers and ones without a `sharedMesh` are skipped.

To avoid three copies of the min/max comparison, I pull the four comparisons out of `GetBounds` into a small `AddPoint` helper that widens an x range and a y range by one world point. A second helper, `AddVertices`, runs `TransformPoint` over an array and feeds each point to `AddPoint`. `GetBounds` keeps its signature, its start values of `float.MaxValue`/`float.MinValue` and its return shape. It now just calls `AddVertices` on `meshFilter.mesh.vertices`, so its results are bit-for-bit the same: the same points go through the same comparisons in the same order.

The fallback returns whether it found anything. That is the edge case the current code never had to face on this path. If nothing drawable lives under the target, the ranges would still hold the starting extremes. The existing arithmetic would then put the camera at the centre 0 and give it a size of negative infinity times padding. So when nothing is found, `SetCamera` logs a warning naming the target and returns, leaving the cameras where they were. That is the same visible behaviour such a target gets today, just no longer silent. The root-`MeshRenderer` path keeps its current behaviour even for an empty mesh, because I do not want to change results callers already get.

With bounds coming from either source, the rest of `SetCamera` stays as it is. It logs the bounds, computes the centre `pos` and the `size`, places both cameras at `pos + new Vector3(0, height, -distance)`, logs the size, and sets both orthographic sizes to `Mathf.Max(size.x, size.y) * padding`. I hoist the `bounds` declaration above the branch so both paths fill the same variable, and dedent the shared code by one level.

A concrete case: a chair whose root has no renderer, with two unit cube children (vertices at ±0.5). One child sits at (0, 0.5, 0), the other at (0, 2, 0). Under the present lines the root check fails and the cameras keep the previous target's framing. If that target was the 2-unit cube, the camera stays centred on the origin with orthographic size 3, and the top of the chair at y = 2.5 sits near the edge. Under the new lines the combined ranges are x (-0.5, 0.5) and y (0, 2.5). The centre is (0, 1.25), and with the default height 5 and distance 10 the cameras move to (0, 6.25, -10). The size is (1, 2.5), so the orthographic size becomes 2.5 × 1.5 = 3.75.

The existing case stays fixed. A cube with vertices at ±1 and a root `MeshRenderer` still goes through `GetBounds`, giving x (-1, 1) and y (-1, 1). That is size 2, so the orthographic size is 2 × 1.5 = 3, exactly as expected for "Cube" now. A 4-tall bottle still gives 6.

Two comments have to change because they become false. The file header says the cameras are framed "around its mesh", and the `SetCamera` doc says targets without a `MeshRenderer` are just shown. Both now need to describe the fallback to meshes beneath the target and the warning when there is nothing to frame. The `GetBounds` doc stays true as written.

A test should pin down four things. A target with no root renderer but mesh children gets the combined framing, such as the 3.75 above. A child with a disabled `MeshRenderer` does not widen it. A target with nothing drawable leaves both cameras' orthographic sizes untouched. The existing Cube/Bottle sizes of 3 and 6 hold unchanged. Capturing a skinned child should frame to its renderer bounds, though that is probably easier to check in a play-mode test than in the current harness.

@@ -1,6 +1,7 @@
 /*
  * Renders objects into PNG icons. In Group mode, Start waits three seconds, then for each target
- * it hides every target, shows that one, and frames the two cameras around its mesh. It waits
+ * it hides every target, shows that one, and frames the two cameras around its mesh, or around
+ * the visible meshes beneath it when it has no mesh renderer of its own. It waits
  * briefly and saves the render texture under ScreenShots/Icon in the project's data folder, named
  * after the object. Near-black pixels become transparent, so the background drops out.
  * Context-menu entries rerun the sequence or save the current view under namePhoto.
@@ -74,28 +75,37 @@
     }
 
     /// <summary>
-    /// Only targets with a MeshRenderer reframe the cameras; others are just shown. Orthographic
-    /// size is the larger world extent times padding, so a mesh 2 wide and 4 tall with padding 1.5
-    /// gets 6.
+    /// Targets with a MeshRenderer are framed around their own mesh. Other targets are framed
+    /// around the combined extents of the visible meshes beneath them; if there are none, a
+    /// warning is logged and the cameras keep their framing. Orthographic size is the larger
+    /// world extent times padding, so a mesh 2 wide and 4 tall with padding 1.5 gets 6.
     /// </summary>
     private void SetCamera(Transform target)
     {
         target.gameObject.SetActive(true);
         Vector3 camPosition = target.position + new Vector3(0, height, -distance);
 
+        (Vector2, Vector2) bounds;
         if (target.GetComponent<MeshRenderer>() != null)
         {
-            (Vector2, Vector2) bounds = GetBounds(target.GetComponent<MeshFilter>());
-            Debug.Log(bounds);
-            Vector3 pos = new Vector3((bounds.Item1.x + bounds.Item1.y) / 2, (bounds.Item2.x + bounds.Item2.y) / 2);
-            Vector2 size = new Vector2((-bounds.Item1.x + bounds.Item1.y), (-bounds.Item2.x + bounds.Item2.y));
-            camera2.transform.position = renderCamera.transform.position = pos + new Vector3(0, height, -distance);
-
-            Debug.Log(size);
-            float maxSize = Mathf.Max(size.x, size.y) * padding;
-
-            camera2.orthographicSize = renderCamera.orthographicSize = maxSize;
-        }
+            bounds = GetBounds(target.GetComponent<MeshFilter>());
+        }
+        else if (!TryGetChildBounds(target, out bounds))
+        {
+            // Nothing drawable below the target: the cameras keep their previous framing.
+            Debug.LogWarning("No mesh to frame under " + target.name);
+            return;
+        }
+
+        Debug.Log(bounds);
+        Vector3 pos = new Vector3((bounds.Item1.x + bounds.Item1.y) / 2, (bounds.Item2.x + bounds.Item2.y) / 2);
+        Vector2 size = new Vector2((-bounds.Item1.x + bounds.Item1.y), (-bounds.Item2.x + bounds.Item2.y));
+        camera2.transform.position = renderCamera.transform.position = pos + new Vector3(0, height, -distance);
+
+        Debug.Log(size);
+        float maxSize = Mathf.Max(size.x, size.y) * padding;
+
+        camera2.orthographicSize = renderCamera.orthographicSize = maxSize;
     }
 
     /// <summary>
@@ -106,29 +116,90 @@
     {
         // Starts at the largest and smallest floats, so any vertex moves both bounds.
         Vector2 x = new Vector2(float.MaxValue, float.MinValue), y = new Vector2(float.MaxValue, float.MinValue);
-        var arrayPos = meshFilter.mesh.vertices;
-        for (int i = 0; i < arrayPos.Length; i++)
-        {
-            Vector3 pos = meshFilter.transform.TransformPoint(arrayPos[i]);
-            if (pos.x < x.x)
-            {
-                x.x = pos.x;
-            }
-            if (pos.x > x.y)
-            {
-                x.y = pos.x;
-            }
-
-            if (pos.y < y.x)
-            {
-                y.x = pos.y;
-            }
-            if (pos.y > y.y)
-            {
-                y.y = pos.y;
-            }
-        }
+        AddVertices(meshFilter.mesh.vertices, meshFilter.transform, ref x, ref y);
         return (x, y);
+    }
+
+    /// <summary>
+    /// Combines the world-space x range and y range of every visible mesh under target, the
+    /// target itself included. Mesh filters count only with an enabled MeshRenderer; skinned
+    /// meshes contribute their renderer's world bounds. Inactive objects are skipped. Returns
+    /// false when nothing was found, leaving bounds at the starting extremes.
+    /// </summary>
+    private bool TryGetChildBounds(Transform target, out (Vector2, Vector2) bounds)
+    {
+        Vector2 x = new Vector2(float.MaxValue, float.MinValue), y = new Vector2(float.MaxValue, float.MinValue);
+        bool found = false;
+
+        MeshFilter[] filters = target.GetComponentsInChildren<MeshFilter>();
+        for (int i = 0; i < filters.Length; i++)
+        {
+            MeshRenderer meshRenderer = filters[i].GetComponent<MeshRenderer>();
+            if (meshRenderer == null || !meshRenderer.enabled || filters[i].sharedMesh == null)
+            {
+                continue;
+            }
+            // sharedMesh avoids instantiating a private copy of every child mesh.
+            Vector3[] vertices = filters[i].sharedMesh.vertices;
+            if (vertices.Length == 0)
+            {
+                continue;
+            }
+            AddVertices(vertices, filters[i].transform, ref x, ref y);
+            found = true;
+        }
+
+        SkinnedMeshRenderer[] skinned = target.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < skinned.Length; i++)
+        {
+            if (!skinned[i].enabled || skinned[i].sharedMesh == null)
+            {
+                continue;
+            }
+            Bounds skinnedBounds = skinned[i].bounds;
+            AddPoint(skinnedBounds.min, ref x, ref y);
+            AddPoint(skinnedBounds.max, ref x, ref y);
+            found = true;
+        }
+
+        bounds = (x, y);
+        return found;
+    }
+
+    /// <summary>
+    /// Widens the x range and y range by every vertex, moved from local to world space through
+    /// the given transform.
+    /// </summary>
+    private static void AddVertices(Vector3[] vertices, Transform space, ref Vector2 x, ref Vector2 y)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            AddPoint(space.TransformPoint(vertices[i]), ref x, ref y);
+        }
+    }
+
+    /// <summary>
+    /// Widens the x range and y range, each stored as (min, max), to include one world point.
+    /// </summary>
+    private static void AddPoint(Vector3 pos, ref Vector2 x, ref Vector2 y)
+    {
+        if (pos.x < x.x)
+        {
+            x.x = pos.x;
+        }
+        if (pos.x > x.y)
+        {
+            x.y = pos.x;
+        }
+
+        if (pos.y < y.x)
+        {
+            y.x = pos.y;
+        }
+        if (pos.y > y.y)
+        {
+            y.y = pos.y;
+        }
     }
 
 
